The boss 7 start line gives no sign of what it decides. When a player touches it in a two-player game and the intro does not begin, the console shows nothing, and a half-finished intro, a scroll that never moves or an empty inspector slot is just as hard to trace. We want console messages that tell the sequence's story: who started the intro or why it is waiting, whether setup finished, when the scroll begins and what is running once the line stops. Bad scene wiring should be reported at load. Gameplay must stay exactly as it is.

This line runs a long sequence with very few visible checkpoints. A player touches the trigger, the intro is set up, StartMove follows 24 seconds later, and at some later moment the line meets BossLineStop and halts. When the fight does not come together, all anyone sees is a stage that sits still, and nothing in the console says which of those steps was the last to happen.

The quietest case is the two-player one. The inner condition wants the other player's x to be strictly greater than the line's x, and when that fails there is no else, so control simply leaves the block. Take the line at x 80 with Player entering while Player2P stands at x 70. Today firstTime stays true, nothing is set up and nothing is printed. To someone testing the stage, that is indistinguishable from a collider that never fired.

With the new branch the same entry prints that Player entered, that the intro waits, that the other object is at x=70 and that the line is at x=80. If Player2P stands at x 90 instead, the condition holds and the message says the intro was started by Player with two players. Exactly x 80 counts as waiting, because the comparison is strict, and having both numbers in the message makes that borderline case readable as well.

The second weakness is a setup that breaks partway. In the one-player branch Invoke("StartMove", 24) comes before the Destroy call on cameraLeftEnemiesKillerDelete, and firstTime is only set to false at the very end. If that slot is empty, reading its gameObject throws after StartMove is already scheduled, and firstTime is still true. A second touch then schedules StartMove again. If the exception goes unnoticed, the later symptoms look unrelated to it.

For that reason I want a message at both ends of the setup rather than one. A started message with no ready message after it says the setup was cut short. I also count how many times the setup begins, and from the second time on I warn that an earlier one did not finish and that StartMove may run more than once. In a healthy run the counter reaches 1 and stays there, because firstTime blocks every later start.

It is tempting to repair the ordering instead, by moving firstTime = false to the top or scheduling StartMove last. I am leaving that alone. It would change what happens after a failure, and the need here is to see the sequence, not to alter it. Once the messages exist, a decision about the ordering can rest on something observed.

Wiring mistakes deserve to surface earlier than the moment they hurt. Start is the natural place, since it runs before anyone can reach the trigger. I check boss7, cameraLeftEnemiesKillerDelete and the two wall objects there; the intro probably uses all four without a guard, and for the camera killer object the Destroy call makes that certain. EyesBallYellow gets its own check because StartMove indexes it up to entry 2, so an array of two entries throws there, 24 seconds after the intro looked fine.

With two entries in EyesBallYellow, today's first sign is an index exception in StartMove, after which the impulse is never applied and isON is never set. Under the new lines a warning at load already says that the array needs 3 entries and has 2. The exception itself still happens, which is intended. Swallowing it would let the scroll start with a missing eye, and that is a gameplay decision I do not want to slip in with diagnostics. An empty entry inside a long enough array is reported by its index.

In StartMove I log after the impulse and after isON is set, so the message only appears if the whole method succeeded. It carries the speed, because the impulse is Vector3.left * srceenMoveSpeed and the sign and size of that number decide everything that follows. With a speed of 2 the line reads as a normal start. With a speed of 0 the impulse is zero and the line stays where it is, so a separate warning says the line is not pushed left and may never reach BossLineStop.

At the stop point I place the summary after mybody.velocity is zeroed, for the same reason: it then confirms that the lock ran to its end. It gives the line's x and the state of each boss-zone spawner slot and of the stage timer. An empty spawner slot is probably skipped on purpose, so I print it as skipped in an ordinary message. Making it a warning would train people to ignore warnings on stages that leave a slot empty deliberately. That skipping still has to be checked against the spawner code just before this point, but the summary reads the same slots either way.

I stay with Debug.Log and Debug.LogWarning from UnityEngine, which the class already uses, and avoid Debug.LogError, since some test setups treat an error message as a failure and these conditions do not stop the game by themselves. Every message begins with the same tag so the whole sequence can be filtered in one go. Nothing is printed from Update, so volume is not a concern: each message belongs to a load, a trigger entry, the scroll start or the stop.

The waiting message can repeat, once for each time a player enters the trigger while the condition fails. I think that is right, as every entry is a fresh decision, and an entry cannot happen every frame while a player merely stands inside. The branch also checks firstTime and the two player names, so enemies, bullets and path points crossing the line stay silent, and so does everyone once the intro has run.

On the outside nothing should move. Boss7 reads isON from this line to decide when it may act, and the stage tests check that isON turns true and that the third eye ends at y -100. The public fields keep their names and types, isON is still set at the same point, and the new helpers only read scene state apart from the private attempt counter. Anyone scanning the console will notice the extra output, and that is the only outward difference.

A test for this should pin three things. An entry by Player at a line at x 80 with Player2P at x 70 should leave isON false and produce the waiting message, while x 90 should give the started and ready pair in that order. An EyesBallYellow array of two entries should warn during Start. And a second setup after a first one that threw should produce the attempt warning, which is the case most easily lost in a later tidy-up.

@@ -27,6 +27,15 @@
     /// only once.
     /// </summary>
     private bool firstTime;
+    /// <summary>
+    /// Starts every message from this line, so the whole sequence can be filtered in the console.
+    /// </summary>
+    private const string logTag = "[Boss7StartLine] ";
+    /// <summary>
+    /// How many times the intro setup has begun. Above 1 means an earlier setup threw before it
+    /// could clear firstTime.
+    /// </summary>
+    private int introAttempts;
 
     public GameObject[] EyesBallYellow;
     public GameObject cameraLeftEnemiesKillerDelete;
@@ -44,6 +53,7 @@
         mybody = GetComponent<Rigidbody2D>();
         firstTime = true;
         originMoveSpeed = srceenMoveSpeed;
+        LogMissingReferences();
     }//Start
 
     void Update()
@@ -64,7 +74,79 @@
         // A single impulse, so the line's later speed is left to the physics body.
         mybody.AddRelativeForce(Vector3.left * srceenMoveSpeed, ForceMode2D.Impulse);
         isON = true;
+        Debug.Log(logTag + "scroll started, speed " + srceenMoveSpeed + ", superWeaponCreator " + SlotState(superWeaponCreator));
+        if (srceenMoveSpeed <= 0f)
+        {
+            Debug.LogWarning(logTag + "speed " + srceenMoveSpeed + " does not push the line left, BossLineStop may never be reached");
+        }
     }//StartMove
+
+    // Reports bad wiring at load, long before a player reaches the line. It only warns: the intro
+    // and StartMove still fail on these slots as before.
+    private void LogMissingReferences()//LogMissingReferences
+    {
+        WarnIfMissing(boss7, "boss7");
+        WarnIfMissing(cameraLeftEnemiesKillerDelete, "cameraLeftEnemiesKillerDelete");
+        WarnIfMissing(openBossZoneWallL, "openBossZoneWallL");
+        WarnIfMissing(openBossZoneWallR, "openBossZoneWallR");
+
+        int eyesCount = EyesBallYellow == null ? 0 : EyesBallYellow.Length;
+        if (eyesCount < 3)
+        {
+            Debug.LogWarning(logTag + "EyesBallYellow needs 3 entries but has " + eyesCount + ", StartMove will fail");
+        }
+        for (int i = 0; i < eyesCount && i < 3; i++)
+        {
+            WarnIfMissing(EyesBallYellow[i], "EyesBallYellow[" + i + "]");
+        }
+    }//LogMissingReferences
+
+    private void WarnIfMissing(GameObject slot, string slotName)//WarnIfMissing
+    {
+        if (slot == null)
+        {
+            Debug.LogWarning(logTag + slotName + " is not assigned, the boss sequence will stop partway");
+        }
+    }//WarnIfMissing
+
+    // An empty spawner slot is allowed, so it is described and not warned about.
+    private string SlotState(GameObject slot)//SlotState
+    {
+        return slot != null ? "on" : "skipped (empty)";
+    }//SlotState
+
+    private void LogIntroStarted(Collider2D ifTouch, string mode)//LogIntroStarted
+    {
+        introAttempts++;
+        Debug.Log(logTag + "intro started by " + ifTouch.name + " (" + mode + "), line at x=" + this.transform.position.x);
+        if (introAttempts > 1)
+        {
+            Debug.LogWarning(logTag + "intro setup has begun " + introAttempts + " times, an earlier one did not finish and StartMove may run more than once");
+        }
+    }//LogIntroStarted
+
+    // A started message without this one after it means the setup threw halfway.
+    private void LogIntroReady()//LogIntroReady
+    {
+        Debug.Log(logTag + "intro ready, boss7 at " + boss7.transform.position + ", waiting for StartMove");
+    }//LogIntroReady
+
+    private void LogIntroWaiting(Collider2D ifTouch)//LogIntroWaiting
+    {
+        Transform other = ifTouch.name == "Player" ? FindObjectOfType<Player2P>().transform : FindObjectOfType<Player>().transform;
+        Debug.Log(logTag + ifTouch.name + " entered but the intro waits: " + other.name + " is at x=" + other.position.x + ", line at x=" + this.transform.position.x);
+    }//LogIntroWaiting
+
+    private void LogZoneLocked()//LogZoneLocked
+    {
+        bool timerFound = FindObjectsOfType<Stage7_LastTimer>().Length >= 1;
+        Debug.Log(logTag + "stopped at BossLineStop, line at x=" + this.transform.position.x
+            + ", superWeaponCreatorInBossZoneL " + SlotState(superWeaponCreatorInBossZoneL)
+            + ", superWeaponCreatorInBossZoneR " + SlotState(superWeaponCreatorInBossZoneR)
+            + ", EyesBallCreatorL " + SlotState(EyesBallCreatorL)
+            + ", EyesBallCreatorR " + SlotState(EyesBallCreatorR)
+            + ", stage timer " + (timerFound ? "on" : "not found"));
+    }//LogZoneLocked
 
     void OnTriggerEnter2D(Collider2D ifTouch)//OnTriggerEnter2D
     {
@@ -78,6 +160,7 @@
             if (ifTouch.name == "Player" && firstTime && FindObjectOfType<Player2P>().transform.position.x > this.transform.position.x
                 || ifTouch.name == "Player2P" && firstTime && FindObjectOfType<Player>().transform.position.x > this.transform.position.x)//RightIn
             {
+                LogIntroStarted(ifTouch, "two players");
                 srceenMoveSpeed = originMoveSpeed;
                 // StartMove is named as a string, so renaming it would silently stop the scroll
                 // from starting.
@@ -97,10 +180,16 @@
                     FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
                 }//lock Pause
                 firstTime = false;
+                LogIntroReady();
             }
+            else if (firstTime && (ifTouch.name == "Player" || ifTouch.name == "Player2P"))
+            {
+                LogIntroWaiting(ifTouch);
+            }//other player not past the line yet
         }
         else if (ifTouch.name == "Player" && firstTime || ifTouch.name == "Player2P" && firstTime)//OneIn
         {
+            LogIntroStarted(ifTouch, "one player");
             srceenMoveSpeed = originMoveSpeed;
             Invoke("StartMove", 24);
             Destroy(cameraLeftEnemiesKillerDelete.gameObject);
@@ -118,6 +207,7 @@
                 FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
             }//lock Pause
             firstTime = false;
+            LogIntroReady();
         }//OneIn
         // Checked on every contact, independent of the intro branches above.
         if (ifTouch.name == "BossLineStop" && ifTouch.tag == "PathPoint")
@@ -155,6 +245,7 @@
             // Zeroing the velocity here cancels the leftward impulse from StartMove and holds the
             // line at the stop point.
             mybody.velocity = new Vector2(0, 0);
+            LogZoneLocked();
         }//StartLock
     }//OnTriggerEnter2D  
 }//class
